The obstacle's pause handling breaks easily. If a pause event arrives twice before a resume, the saved animator speed is overwritten with 0, and the obstacle stays frozen after the game resumes. A resume with no earlier pause also sets the animator speed to 0. If the obstacle is disabled while paused, it misses the resume and comes back frozen when re-enabled. If the insect generator does not exist yet when the obstacle is enabled, the obstacle never follows pause or resume at all. Obstacles should always return to their normal animation speed once the game resumes.

Today the pause handling has no state of its own. `Pause` copies `anim.speed` into `speedBeforePause` and sets the speed to 0. `Resume` copies `speedBeforePause` back. Nothing records whether a pause is actually in effect. Both methods are public and are driven by the `OnPause` and `OnResume` events of the `Generator_Insectes` singleton. The subscription happens only in `OnEnable`, and only if `Generator_Insectes.Instance` is already non-null at that moment.

Several things go wrong because of this. Take an animator running at speed 1. If `Pause` runs twice, the first call saves 1 and sets 0, and the second call saves 0. `Resume` then restores 0 and the obstacle stays frozen for the rest of the level. The field's comment already admits the other half of the problem: a `Resume` with no earlier `Pause` sets the speed to the default 0 and stops an animator that was never paused.

The disable path is worse. `OnDisable` unsubscribes from both events, so if the object is disabled mid-pause, the matching `Resume` never reaches it. `anim.speed` stays at 0, and when the object is enabled again it looks dead. The last problem is ordering. If this component's `OnEnable` runs before the generator has set its `Instance`, the null check skips the subscription silently, and nothing tries again later.

I want the component to remember whether it is currently paused, using a boolean `isPaused`. `Pause` returns early when it is already paused, so the saved speed is captured only once per pause. Restoring the speed moves into a private `RestoreSpeed`, which does nothing unless `isPaused` is set, then writes back the saved speed and clears the flag. `Resume` just calls it. This makes unmatched or repeated events harmless. I considered counting nested pauses instead, but the generator's events look like a simple on/off pair. A counter would keep the obstacle frozen when a resume legitimately follows two pause broadcasts, which is the exact failure I am trying to remove.

`OnDisable` also calls `RestoreSpeed` after unsubscribing, because no `Resume` can arrive once the handlers are gone. The trade-off is that an obstacle re-enabled while the game is still paused animates until the next pause event. The generator probably exposes no way to ask whether a pause is running, and I would rather not guess at one. A moving obstacle during a pause is a much smaller fault than one frozen forever.

For the subscription I add a second boolean, `isSubscribed`, and a private `Subscribe` that returns early if already subscribed or if the instance is still null. Otherwise it registers both handlers and sets the flag. `OnEnable` calls it, and a new `Start` calls it again. `Start` runs after every `Awake` in the scene, where the singleton is most likely assigned. The flag stops the second call from registering the handlers twice, which would otherwise make each pause event run `Pause` twice. `OnDisable` unsubscribes only when the flag is set and always clears it, so a later `OnEnable` can subscribe again.

The field comment on `speedBeforePause` no longer holds as written, since the field is now read only while `isPaused` is true. I rewrite it, and add comments on the two new flags in the same summary style. The `Resume` summary gains a sentence saying that a resume without a pause leaves the speed alone. The `OnDisable` summary gains one about lifting a pending pause.

Callers only attach to `OnCollision`, and both that delegate and `OnTriggerEnter2D` stay as they are. `Pause()` and `Resume(float)` keep their public signatures, so the event subscriptions still compile. The visible behaviour changes only in the broken cases above. A second `Pause` no longer overwrites the saved speed. A lone `Resume` no longer zeroes the speed. Disabling the obstacle ends its pause.

A test should start an animator at speed 1 and check the following. `Pause` then `Resume` leaves 1. `Pause`, `Pause`, `Resume` leaves 1 where today it leaves 0. `Resume` alone leaves 1 where today it leaves 0. `Pause` followed by disabling the component leaves 1. A component enabled before the generator exists still freezes on the generator's first pause event and runs its handler exactly once.

@@ -18,9 +18,17 @@
     //////////////////////////////////////////////////////////////////////
     private Animator anim;
     /// <summary>
-    /// Set by Pause and read by Resume; it stays 0 if Resume runs without an earlier Pause.
+    /// Set by Pause and read by Resume; only meaningful while isPaused is true.
     /// </summary>
     private float speedBeforePause;
+    /// <summary>
+    /// True between a Pause and the matching Resume, so repeated events do not overwrite the saved speed.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// True while Pause and Resume are registered on the Generator_Insectes singleton.
+    /// </summary>
+    private bool isSubscribed;
     //////////////////////////////////////////////////////////////////////
 
     //////////////////////////////////////////////////////////////////////
@@ -29,21 +37,35 @@
     }
 
     private void OnEnable() {
-        if ((Generator_Insectes.Instance != null)) {
-            Generator_Insectes.Instance.OnPause += Pause;
-            Generator_Insectes.Instance.OnResume += Resume;
-        }
+        Subscribe();
+    }
+
+    /// <summary>
+    /// Catches the case where the singleton did not exist yet when OnEnable ran.
+    /// </summary>
+    private void Start() {
+        Subscribe();
+    }
+
+    private void Subscribe() {
+        if (isSubscribed || (Generator_Insectes.Instance == null)) { return; }
+        Generator_Insectes.Instance.OnPause += Pause;
+        Generator_Insectes.Instance.OnResume += Resume;
+        isSubscribed = true;
     }
 
 
     /// <summary>
     /// Mirrors OnEnable so the singleton's events stop calling this object once it is disabled.
+    /// A pause still in effect is lifted, since its Resume can no longer arrive.
     /// </summary>
     private void OnDisable() {
-        if ((Generator_Insectes.Instance != null)) {
+        if (isSubscribed && (Generator_Insectes.Instance != null)) {
             Generator_Insectes.Instance.OnPause -= Pause;
             Generator_Insectes.Instance.OnResume -= Resume;
         }
+        isSubscribed = false;
+        RestoreSpeed();
     }
 
     private void OnTriggerEnter2D(Collider2D other) {
@@ -60,19 +82,25 @@
 
     //////////////////////////////////////////////////////////////////////
     public void Pause() {
-        if (anim != null) {
-            speedBeforePause = anim.speed;
-            anim.speed = 0;
-        }
+        if (isPaused || (anim == null)) { return; }
+        speedBeforePause = anim.speed;
+        anim.speed = 0;
+        isPaused = true;
     }
 
     /// <summary>
-    /// The pause duration is ignored.
+    /// The pause duration is ignored. A Resume without an earlier Pause leaves the speed as it is.
     /// </summary>
     public void Resume(float _pauseDuration) {
+        RestoreSpeed();
+    }
+
+    private void RestoreSpeed() {
+        if (!isPaused) { return; }
         if (anim != null) {
             anim.speed = speedBeforePause;
         }
+        isPaused = false;
     }
     //////////////////////////////////////////////////////////////////////
 }
